Several decisions in the point history manager that change what gets stored or returned happen without leaving any trace in the debug log.

- `GetUsageHistory` hides whole groups of operations depending on the server's quota management type. The log never says which type was in effect or which groups were hidden.
- `Get(int)` returns null when no row matches the print history id, and nothing records the miss.
- Three create paths quietly replace an operator id the caller supplied:
  - auto-charge entries get the system operator,
  - job entries get the target user,
  - automatic page charges get the system operator.

These gaps make it hard to explain a missing entry or an unexpected operator from the log alone. The log should cover each of these decisions, and results, stored rows and exceptions must stay exactly as they are.

The blind spots in this manager sit where it decides something on the caller's behalf. Arguments and results are already written to `DebugLog`, but these decisions are not. If someone asks why a history entry does not appear, or why a stored row names a different operator than the one the caller passed, the log cannot answer. Those are the questions people ask of a history table, so those are the places that need diagnostics.

In `GetUsageHistory`, the final query depends on `quotaManagementType`. For `Point` or `None` the first `if` narrows `sqlQuery` to drop the six page operations. For `PageUnit` or `None` the second drops the five point operations. With `None`, both apply and only job entries remain. The type comes from the server at call time, so the same arguments can give different rows on different servers or after a setting change. Nothing records which branch ran.

I plan to compute the two conditions once, as `hidePageOperations` and `hidePointOperations`. I then write one line with the quota type and both flags, and use the same locals as the two `if` conditions. I prefer this to logging the type alone: a reader would then need to know the mapping to work out what was hidden, and the mapping is exactly what is being diagnosed. I also prefer it to repeating the conditions inside a format call, because that would create a second copy that could drift from the filter.

Using the locals keeps the logged flags and the applied filters identical by construction. The conditions themselves keep their exact comparisons, so the comment above the blocks stays true. For example, with the type `Point` the line reads "page operations hidden: True; point operations hidden: False". The query gets the page-operation `Where` only, exactly as today.

`Get(int historyId)` looks up `PrintHistoryId` with `FirstOrDefault` and maps the result. When nothing matches, the mapper gives null and the caller gets null. From the outside, a null result looks the same whether the id was wrong or the row was never written. I add a line when `entity` is null that names the id that found nothing. For `Get(9)` with no such row, the result is still null, and the log now carries "Get: no point history has PrintHistoryId 9". The mapping call after it is untouched.

The auto-charge create overwrites `entity.OperationUserId` with `Constants.OperationUserIdOfSystem` after mapping, and the job create overwrites it with `entity.TargetUserId`. In the page-operation create, `PageAutoCharge` and `PageCarriedAutoCharge` get `Model.Constants.OperationUserIdOfSystem` written onto the caller's own object before validation. All three are deliberate, and I keep them. What is missing is any trace when the value being thrown away was real.

For each of the three, I log just before the assignment, and only when the incoming operator id is non-empty and differs from the value about to be written. An empty or null id is the normal case for these paths, and logging it every time would bury the useful lines. The condition compares against the same expression the assignment uses, so it cannot report a replacement that does not happen.

In the auto-charge case I leave `entity.Operation` out of the condition. The auto-charge model probably carries no operation of its own, so the mapped value would usually be a default. Comparing it would flag nearly every call. I still print the mapped operation in the message for context.

Take a page operation with `Operation = PageAutoCharge` and `OperationUserId = "admin"`. Today the stored row silently carries the system operator id. With the new lines, the row is the same, and the log gains "Create(page operation): PageAutoCharge operation user 'admin' replaced with" followed by the system id. A `PageAdd` with "admin" does not enter that branch, so it logs nothing new and behaves as before.

The new lines only read values and call `string.Format` and `DebugLog.Write`, the latter of which the file already uses. Placement keeps them out of the error paths:
- The `Get(int)` line and the auto-charge and job lines sit inside the existing `try`, so any failure is still wrapped in `PrintAdminException`.
- The page-operation line sits before the argument check but inside the existing null guard, so it cannot throw on a null history.

Nothing returned, stored or thrown changes. A test should therefore confirm that behaviour holds:
- `Get(9)` is still null.
- An auto-charged page operation still stores the system operator.
- `GetUsageHistory` returns the same rows for each quota type as before.

@@ -81,8 +81,18 @@
 								select history;
 					// Point and None drop page operations; PageUnit and None drop point
 					// operations. With None both filters apply, so only job entries remain.
-					if (quotaManagementType == Server.Model.QuotaManagementType.Point
-						|| quotaManagementType == Server.Model.QuotaManagementType.None)
+					var hidePageOperations =
+						quotaManagementType == Server.Model.QuotaManagementType.Point
+						|| quotaManagementType == Server.Model.QuotaManagementType.None;
+					var hidePointOperations =
+						quotaManagementType == Server.Model.QuotaManagementType.PageUnit
+						|| quotaManagementType == Server.Model.QuotaManagementType.None;
+					// The rows returned depend on this server setting, so record which groups are
+					// hidden; otherwise a missing entry cannot be told from one never written.
+					DebugLog.Write(string.Format(
+						"GetUsageHistory: quota management type {0}; page operations hidden: {1}; point operations hidden: {2}",
+						quotaManagementType, hidePageOperations, hidePointOperations));
+					if (hidePageOperations)
 					{
 						sqlQuery = sqlQuery.Where(history =>
 							history.Operation != OperationType.PageAdd
@@ -93,8 +103,7 @@
 							&& history.Operation != OperationType.PageSubtract
 						);
 					}
-					if (quotaManagementType == Server.Model.QuotaManagementType.PageUnit
-						|| quotaManagementType == Server.Model.QuotaManagementType.None)
+					if (hidePointOperations)
 					{
 						sqlQuery = sqlQuery.Where(history =>
 							history.Operation != OperationType.Add
@@ -134,6 +143,12 @@
 					// Matches PrintHistoryId, not the row key; the first match is taken, and no
 					// match gives null.
 					var entity = dbContext.PointHistories.FirstOrDefault(history => history.PrintHistoryId == historyId);
+					// The caller only sees null, so record which id found no row.
+					if (entity == null)
+					{
+						DebugLog.Write(string.Format(
+							"Get: no point history has PrintHistoryId {0}", historyId));
+					}
 					Mapper.CreateMap<PointHistoryEntity, Model.PointHistory>();
 					result = Mapper.Map<Model.PointHistory>(entity);
 				}
@@ -197,6 +212,14 @@
 				SetCreationDateTime(entity);
 				// Set after mapping so they override anything mapped: an auto-charge is always
 				// AutoCharge by the system operator.
+				// Record a caller-supplied operator that is about to be discarded.
+				if (!string.IsNullOrEmpty(entity.OperationUserId)
+					&& entity.OperationUserId != Constants.OperationUserIdOfSystem)
+				{
+					DebugLog.Write(string.Format(
+						"Create(auto charge): mapped operation {0} by '{1}' replaced with operation user '{2}'",
+						entity.Operation, entity.OperationUserId, Constants.OperationUserIdOfSystem));
+				}
 				entity.Operation = OperationType.AutoCharge;
 				entity.OperationUserId = Constants.OperationUserIdOfSystem;
 				using (var dbContext = PointHistoryDbContext.CreateDbContext())
@@ -231,6 +254,13 @@
 				var entity = Mapper.Map<PointHistoryEntity>(history);
 				SetCreationDateTime(entity);
 				// A job entry is always recorded as done by the target user.
+				if (!string.IsNullOrEmpty(entity.OperationUserId)
+					&& entity.OperationUserId != entity.TargetUserId)
+				{
+					DebugLog.Write(string.Format(
+						"Create(job): operation user '{0}' replaced with target user '{1}'",
+						entity.OperationUserId, entity.TargetUserId));
+				}
 				entity.OperationUserId = entity.TargetUserId;
 				using (var dbContext = PointHistoryDbContext.CreateDbContext())
 				{
@@ -257,6 +287,15 @@
 			   history.Operation
 			   == PageOperationType.PageCarriedAutoCharge))
 			{
+				// Record a caller-supplied operator that is about to be replaced.
+				if (!string.IsNullOrEmpty(history.OperationUserId)
+					&& history.OperationUserId != Model.Constants.OperationUserIdOfSystem)
+				{
+					DebugLog.Write(string.Format(
+						"Create(page operation): {0} operation user '{1}' replaced with '{2}'",
+						history.Operation, history.OperationUserId,
+						Model.Constants.OperationUserIdOfSystem));
+				}
 				history.OperationUserId =
 					Model.Constants.OperationUserIdOfSystem;
 			}
